C2M_GetSetPointActivity has no fields of its own, so a malformed or misframed request looks just like a good one. If the packing and reading sides disagree about the ID, or the text form is broken, the request accepts it and nothing is recorded. We want trace output when the request is packed or unpacked under an ID that isn't its own, when bytes or characters remain after reading, and when the text can't be consumed. Nothing else may change: accepted input, results, bytes and text all stay as they are.

This request is little more than an identifier. The constructor sets the ID, and the comment there says it is the only thing that separates this request from the other empty ones. With no fields of its own to look wrong, a bad instance gives no hint that anything went astray.

The binary side has the clearest gap. DefaultUnpack takes an ID from the buffer when unpackID is set and stores whatever it finds, with no comparison against ProtocolID.C2M_GetSetPointActivity. It then reads the base members and records the final position in UnpackedIndex. The comment in DefaultPack already warns that packID and unpackID must agree or the four ID bytes are misread as member data, yet nothing reports it when they don't.

Each direction of that disagreement leaves its own trace. If the sender omits the ID and the reader expects one, the first four bytes of member data become the ID, which will almost certainly be wrong. If the sender writes the ID and the reader doesn't expect one, reading probably ends short of the end of the buffer. So I want two checks in DefaultUnpack: one on the ID straight after it is read, and one on the final index against the buffer length. The ID check comes before UnpackMembers so that its message is already out if reading the members then throws.

Take a buffer whose first four bytes decode to 1, read with unpackID true. Today ID becomes 1 and reading carries on silently. With the check, ID still becomes 1, and a warning says "C2M_GetSetPointActivity unpack: ID is 1, expected 2764909091", the latter being the value the enum holds. For the opposite case, suppose the base members occupy no bytes and a four-byte buffer holding just the ID is read with unpackID false. UnpackedIndex is 0 either way, but now there is a message that reading ended at byte 0 of 4.

The two findings don't deserve the same level. A foreign ID in this class is wrong whatever the context, so it is a warning. Leftover bytes may be legitimate, because UnpackedIndex exists and some caller may use it to carry on in a longer buffer. I make that one informational. Whether buffers reach this method padded or joined together still has to be checked; if they routinely do, that message will be frequent and a listener can filter it by level.

On the packing side, DefaultPack writes whatever ID the instance holds. An instance that was unpacked under a foreign ID would send that ID on, so the same check belongs there, only when packID is set. It reports and then writes the same value as before. Sharing one small method between both directions keeps the message and the comparison in a single place.

DefaultParse is the quietest part, because it returns true whatever happens to the text. Text without a leading brace skips the whole block. A false result from base.DefaultParse is dropped. A missing "}," leaves p as it was. With "abc", the first character is 'a', so p stays "abc" and the result is true, with no sign that nothing was read. Afterwards p and the result are the same, but a warning says the text does not start with "{" and 3 characters were not consumed. The other two failures get their own reasons, so the three can be told apart. Characters remaining after a proper "}," are informational, for the same reason as leftover bytes.

Returning false or throwing would be the stricter answer, and the code does invite it, but that would change what callers get for input that is accepted today. The client builds this request with the parameterless constructor in its map and main screen code, and those paths should notice nothing. I also keep the text itself out of the messages and give only its length, since the content comes from outside and could be long.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed into a protocol class, and leaves the choice of listener to the host. Its calls are compiled in only when TRACE is defined, so the build settings probably deserve a glance. One subtle point is the length comparison: it must not introduce a new failure for a null array, so it tests for null first and leaves any existing behaviour for that case to the unpacker.

A test should attach a listener and pin both halves: the message and the unchanged outcome. That means a matching ID produces no warning, a foreign one produces exactly one and is still stored, "abc" returns true with p intact plus one warning, and an empty string returns true silently. A pack and unpack round trip with agreeing flags should yield no warning, and the packed bytes should be identical whether or not a listener is attached.

@@ -2,10 +2,13 @@
  * A second request with no body of its own. Its bytes are just the optional ID plus the base
  * members. Its text is just the wrapped base string, so both Load helpers rebuild an instance
  * carrying nothing beyond its ID and base state.
+ * Input that does not fit this shape is still accepted, but it is reported through
+ * System.Diagnostics.Trace, since the resulting instance shows no sign of it.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,6 +20,22 @@
             // The fixed ID set here is the only thing that tells this request apart from the other
             // empty requests.
             ID = ProtocolID.C2M_GetSetPointActivity;
+        }
+
+        // Reports an ID other than this request's own. The ID itself is left as it is.
+        private void TraceForeignID(string operation)
+        {
+            if (ID == ProtocolID.C2M_GetSetPointActivity) return;
+
+            Trace.TraceWarning("C2M_GetSetPointActivity {0}: ID is {1}, expected {2}",
+                operation, (uint)ID, (uint)ProtocolID.C2M_GetSetPointActivity);
+        }
+
+        // Reports text that DefaultParse leaves in place. Only the length is written, not the text.
+        private static void TraceIgnoredText(string reason, string text)
+        {
+            Trace.TraceWarning("C2M_GetSetPointActivity parse: {0}, {1} characters not consumed",
+                reason, text.Length);
         }
 
         public static C2M_GetSetPointActivity Load(byte[] UnpackData)
@@ -40,7 +59,11 @@
 
             // packID and the unpackID used on the reading side must agree. Otherwise the four ID
             // bytes are misread as member data.
-            if (packID) __pkR.PackU32((uint)ID);
+            if (packID)
+            {
+                TraceForeignID("pack");
+                __pkR.PackU32((uint)ID);
+            }
             PackMembers(ref __pkR);
 
 
@@ -56,11 +79,22 @@
         {
             BinaryUnpacker __pkR = new BinaryUnpacker(UnpackData);
 
-            if (unpackID) ID = (ProtocolID)__pkR.GetU32();
+            if (unpackID)
+            {
+                ID = (ProtocolID)__pkR.GetU32();
+                // Checked before the members are read, so the report is out even if that fails.
+                TraceForeignID("unpack");
+            }
             UnpackMembers(ref __pkR);
 
             // UnpackedIndex records the unpacker's position once reading is finished.
             UnpackedIndex = __pkR.Index;
+
+            // Bytes left over can mean that the ID was packed but not expected here. They can also
+            // belong to whatever follows in the buffer, so this is not a warning.
+            if (UnpackData != null && __pkR.Index != UnpackData.Length)
+                Trace.TraceInformation("C2M_GetSetPointActivity unpack: reading ended at byte {0} of {1}",
+                    __pkR.Index, UnpackData.Length);
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -89,9 +123,20 @@
                 {
                     int _i = _t.IndexOf("},");
                     if (_i >= 0)
+                    {
                         p = _t.Substring(_i + 2);
+                        if (p != "")
+                            Trace.TraceInformation("C2M_GetSetPointActivity parse: {0} characters left after the base text",
+                                p.Length);
+                    }
+                    else
+                        TraceIgnoredText("base text is not closed by \"},\"", p);
                 }
+                else
+                    TraceIgnoredText("base text was rejected", p);
             }
+            else
+                TraceIgnoredText("text does not start with \"{\"", p);
 
             return true;
         }
